The channel power carrier test says the results follow the configured carriers, yet it only runs with two carriers and only looks for the second one's power. A run that always reported two carriers, or left out the first, would still pass. Check that the reported carriers match the configured number for several counts, so that missing, surplus, repeated or misordered carrier results are caught.

The present check configures two carriers and asserts that the output contains the text "subblock0/carrierResult1 Absolute Power = -10.25 dBm". That pins the selector and the value for one carrier at one count. The name of the test promises more: that the carrier results follow the configuration. A containment check at a single count cannot establish that, because it says nothing about carrierResult0, about a surplus carrierResult2, or about what happens when the count changes.

I want the count itself to be the input, so a theory with 1, 2 and 3 carriers suits this better than further containment asserts in the existing fact. I leave that fact as it is, since it goes through Program.Run directly and pins the exact text. The new case compares the whole ordered list of carrier selectors against the list built from the count. Pairing a Contains for each expected carrier with a DoesNotContain for the next index would be shorter, but it would miss a duplicated line, a wrong order, or a stray carrier further up.

To get that list I need a small helper that takes the output, keeps the lines with both "/carrierResult" and " Absolute Power = ", and returns the trimmed text before the latter. Matching on one quantity matters: a carrier probably has other results too, and counting every line that mentions it would tie the test to how many quantities are printed. The helper splits on \n, so it has to be fed from TestHost.Run, which should normalise the line ends, rather than from the raw writer that the neighbouring fact uses.

Take a count of 1. Today nothing exercises it, so output that still listed subblock0/carrierResult1 would go unnoticed. With the theory, the expected list is just subblock0/carrierResult0, and an extra entry fails the comparison. With a count of 3 the expected list is carrierResult0, carrierResult1 and carrierResult2 under subblock0, in that order. At a count of 2, output holding only carrierResult1 with -10.25 dBm satisfies the present assertion, but it would fail the new one because carrierResult0 is absent.

The signal's carrier power deserves its own check, because the list holds selectors only. The -10.25 dBm reading should appear under carrierResult1 when more than one carrier is configured, and should not appear there when only one is, even though the signal still supplies it. I compare the presence of that text with whether the count exceeds 1. I deliberately leave the readings of the other carriers out of this case, since its subject is which carriers are reported. The one thing still to confirm by running it is that each carrier's absolute power is printed on a single line of its own that starts with the selector; the existing expected text suggests so.

@@ -46,6 +46,22 @@
             Program.Run(new[] { "run", "CHP", "--signal", TestHost.SignalFile(Signal), "ComponentCarrier_NumberofComponentCarriers=2" }, output);
 
             Assert.Contains("subblock0/carrierResult1 Absolute Power = -10.25 dBm", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachConfiguredCarrierIsReportedOnceAndInOrder(int carriers)
+        {
+            var output = TestHost.Run(Signal, "run", "CHP", "ComponentCarrier_NumberofComponentCarriers=" + carriers);
+
+            // The whole list is compared, so a missing, surplus or repeated carrier fails.
+            var expected = Enumerable.Range(0, carriers).Select(carrier => "subblock0/carrierResult" + carrier);
+            Assert.Equal(expected, CarrierResultSelectors(output));
+            // The signal always sets carrier1, but its power may only show once that carrier is
+            // configured.
+            Assert.Equal(carriers > 1, output.Contains("subblock0/carrierResult1 Absolute Power = -10.25 dBm"));
         }
 
         [Fact]
@@ -115,6 +131,17 @@
             return output.Substring(output.IndexOf("results ("), output.IndexOf("results available") - output.IndexOf("results ("));
         }
 
+        private static string[] CarrierResultSelectors(string output)
+        {
+            // Looks at one quantity only, so each carrier counts once however many results it has.
+            // The output must come from TestHost.Run, because the lines are split at \n.
+            const string quantity = " Absolute Power = ";
+            return output.Split('\n')
+                .Where(line => line.Contains("/carrierResult") && line.Contains(quantity))
+                .Select(line => line.Substring(0, line.IndexOf(quantity)).Trim())
+                .ToArray();
+        }
+
         private static (bool, bool) FrequencyPairVisibility(Session session)
         {
             var all = session.AllAttributes();
